The text that descriptor keys produce is hard to read. A key with a real domain hash prints as "typeId=75 ;Domain Hash=12345", while other keys use a comma and a space. The error for a user-defined type id without a domain hash runs the id into the last word, as in "null75". The documentation comments have HTML lists, an empty parameter description and garbled wording. Make the key text use one separator, make the error clearly state which id is wrong and why, and make the documentation accurate and properly marked up. The BuiltIn and Extended wording, and when keys are rejected, must stay the same.

This class identifies a type by a number plus an optional domain hash, and people mostly meet it as text: in a log line, inside a larger description, or in an exception. So I treat the wording as part of its job. Three things are off today: the label for a real domain hash, the constructor's error message, and several documentation comments.

The label comes from `getDomainHashLabel`. It starts from ", BuiltIn", switches to ", Extended" when a hash is present, and switches again to " ;Domain Hash=" plus the number when that hash is not zero. Two of the three results open with a comma and a space. The third opens with a space and a semicolon, with nothing between the semicolon and the next word. `ToString` glues the label straight onto "typeId=" and the number, so the odd separator shows up unchanged in its result.

With concrete values, a key of type id 12 and no hash gives "typeId=12, BuiltIn" today, and one of type id 75 with hash 0 gives "typeId=75, Extended". Type id 75 with hash 12345 gives "typeId=75 ;Domain Hash=12345". Afterwards the first two are identical to what they are now, and the third becomes "typeId=75, Domain Hash=12345". A negative hash keeps its sign, so -7 reads ", Domain Hash=-7".

I fix the separator in the label rather than in `ToString`. The label method is public and static, so something else may append its result directly, and the existing shape, where each label carries its own leading separator, suits that use. Moving the separator into `ToString` would look tidier there but would change what the method returns for all three cases. Keeping the comma inside the label means only the inconsistent case changes.

I also keep the words "Domain Hash" with their capitals and the space. Renaming them to match the camel case of "typeId" is tempting, but it would alter more of the text than the problem calls for, and anyone searching logs for "Domain Hash=" can go on doing so. The separator is the defect; the phrase is readable enough.

While I am in that method I write it as one return per case. At present a variable is assigned up to three times and the last assignment wins, which is probably how one label could drift from the others unnoticed. With null, zero and everything else each returning their own string, the three labels sit close together and can be checked against the documentation above them. The conditions are equivalent: null gives BuiltIn, a present zero gives Extended, and any other present value gives the number.

The constructor's message has a different fault. It is "Type id created wrong - domainHashCode is null" with the type id concatenated directly after it. For type id 75 and no hash, the reader sees "Type id created wrong - domainHashCode is null75", which looks like a strange value rather than an id. It also never says why the missing hash matters. The new text is "Type id 75 is user-defined and requires a domain hash, but none was given", which puts the id where a reader expects it and gives the rule that was broken.

The check itself stays as it is: ids of 70 and above with no hash are rejected, and the exception is still an `XDFError`. An id of 69 without a hash is still accepted, and 70 with a hash of 0 is too, because zero counts as present. I leave the number 70 out of the message and put it in the constructor's documentation instead, since the message only has to explain the one id that failed. The constructor's comment says nothing about this rule today, so I describe both parameters there and record the exception.

The class remarks use `ol` and `li`, which are HTML tags and not the list markup that C# documentation comments define. Tools that understand the standard tags have no reason to render them as a list. I replace them with a numbered `list` of `item` and `description` elements, and close the introductory paragraph before the list begins so that the two are siblings. The introduction also says the class is "used around the XDF framework but used in two other ways", which reads badly, so I smooth that sentence.

I deliberately leave one sentence in that list alone. "When XDF is running dynamic maps are loaded" can be read with a pause after "running" or after "dynamic", and the first item's "running embedded" makes the second reading possible. Adding a comma would pick a meaning I cannot establish from the comment, so the wording of that item stays word for word and only its markup changes.

The member comments need smaller repairs. The parameter description on `update` is blank, so I say that the given key is the source of both values, which matches the assignments in that method. The comment on the two-argument `Equals` talks about "An Nullable Integer of domain Hash" and about matching "the input instance", although no instance is passed in, only two values. I reword it to describe comparing those two values with the key. On `ToString` I include the three possible shapes as examples, because that is what someone reading a log will want to look up.

As for callers, key text goes into debug logging and into the descriptions of descriptors and fields, where it is appended to other text. Those uses get the new separator without any work on their side. The remaining risk is something that matches the old " ;Domain Hash=" text or the old exception message literally, such as a log filter or a test. I think that is unlikely, but it still has to be checked, because both strings do change.

A test should pin the exact text for three keys: type id 12 with no hash, 75 with hash 0, and 75 with hash 12345, expecting the strings given above. A negative hash is a useful fourth case. For the message, constructing a key with 75 and null should throw `XDFError` with the full new sentence, and 69 with null should still succeed, so the boundary is held alongside the wording. The comment changes need no test beyond a build with documentation output turned on, which would flag malformed markup or a parameter name that does not match.

@@ -13,21 +13,20 @@
     /// built-in types and all collection types the domain hash should be 
     /// set to null. If the domain hash is defined then it is used in the 
     /// <c>Equals()</c> method.</para>
-    /// <para>This class is used around the XDF framework but used in two
-    /// other ways:
-    /// <ol>
-    /// <li>
-    ///     When the XDF framework is running embedded then this class is 
+    /// <para>This class is used around the XDF framework, and in two more
+    /// specific ways:</para>
+    /// <list type="number">
+    /// <item><description>
+    ///     When the XDF framework is running embedded then this class is
     ///     identical to the XDFTypeMapKey used to identify the built-in
     ///     fields and old format dynamic fields.
-    /// </li>
-    /// <li>
-    ///     When XDF is running dynamic maps are loaded and used to 
-    ///     dynamically inject XDF builders, descriptors, and serializers. 
+    /// </description></item>
+    /// <item><description>
+    ///     When XDF is running dynamic maps are loaded and used to
+    ///     dynamically inject XDF builders, descriptors, and serializers.
     ///     This class is used as a key.
-    /// </li>
-    /// </ol>
-    /// </para>
+    /// </description></item>
+    /// </list>
     /// </remarks>
     internal sealed class XDFDescriptorKey
     {
@@ -35,7 +34,12 @@
         private int typeId;
         private int? domainHashCode;
 
-        /// <summary>Construct an instance of the class</summary>
+        /// <summary>Construct a key from a type id and its domain hash</summary>
+        /// <param name="typeId">The number that identifies the type. Ids of 70 and
+        /// above are user-defined.</param>
+        /// <param name="domainHashCode">The hash of the domain the type id belongs to,
+        /// or null if there is none. Required for user-defined type ids.</param>
+        /// <exception cref="XDFError">A user-defined type id has no domain hash</exception>
         public XDFDescriptorKey(int typeId, int? domainHashCode)
         {
             this.typeId = typeId;
@@ -44,12 +48,20 @@
             // User-defined typeIds must have a domainHashCode
             if (typeId >= 70 && !domainHashCode.HasValue)
             {
-                throw new XDFError("Type id created wrong - domainHashCode is null" + typeId);
+                throw new XDFError("Type id " + typeId + " is user-defined and requires a domain hash, but none was given");
             }
         }
 
-        /// <summary>Print the object to a string</summary>
-        /// <returns>string Text that represents the object</returns>
+        /// <summary>Render the key as text for logs and messages</summary>
+        /// <remarks>The type id comes first and the domain label follows, always
+        /// separated by a comma and a space:
+        /// <list type="bullet">
+        /// <item><description><c>typeId=12, BuiltIn</c></description></item>
+        /// <item><description><c>typeId=75, Extended</c></description></item>
+        /// <item><description><c>typeId=75, Domain Hash=12345</c></description></item>
+        /// </list>
+        /// </remarks>
+        /// <returns>The type id and domain label of this key</returns>
         public override String ToString()
         {
             return "typeId=" + typeId + getDomainHashLabel(domainHashCode);
@@ -73,8 +85,8 @@
             typeId = newTypeId;
         }
 
-        /// <summary>Update the typeId and domain hash code.</summary>
-        /// <param name="classKey"> </param>
+        /// <summary>Update the typeId and domain hash code</summary>
+        /// <param name="classKey">The key whose type id and domain hash are copied</param>
         public void update(XDFDescriptorKey classKey)
         {
             typeId = classKey.typeId;
@@ -99,10 +111,10 @@
             return false;
         }
 
-        /// <summary> Test if the key instance has the values passed into the equals</summary>
-        /// <param name="typeID"> An int of type id </param>
-        /// <param name="domainHash"> An Nullable Integer of domain Hash </param>
-        /// <returns> boolean true if the classkey  data is same as the input instance </returns>
+        /// <summary>Test if this key has the given type id and domain hash</summary>
+        /// <param name="typeID">The type id to compare with</param>
+        /// <param name="domainHash">The domain hash to compare with, or null for none</param>
+        /// <returns>true if both values match this key, otherwise false</returns>
         public bool Equals(int typeID, int? domainHash)
         {
             if (typeId == typeID)
@@ -121,23 +133,25 @@
             return unchecked(typeId * 31 + (domainHashCode.HasValue ? domainHashCode.Value : 0));
         }
 
-        /// <summary>Render the domain hash in a friendly way</summary>
+        /// <summary>Render the domain hash as a label that follows other text</summary>
+        /// <remarks>Every label starts with a comma and a space so that callers can
+        /// append it directly.</remarks>
+        /// <param name="domainHashCode">The domain hash, or null if there is none</param>
+        /// <returns><c>, BuiltIn</c> for null, <c>, Extended</c> for zero, and
+        /// <c>, Domain Hash=</c> followed by the number for any other value</returns>
         public static String getDomainHashLabel(int? domainHashCode)
         {
-            String domHashCodStr = ", BuiltIn";
-
-            if (domainHashCode != null)
+            if (!domainHashCode.HasValue)
             {
-                domHashCodStr = ", Extended";
-
-                int domainHash = (int)domainHashCode;
-                if (domainHash != 0)
-                {
-                    domHashCodStr = " ;Domain Hash=" + domainHash;
-                }
+                return ", BuiltIn";
             }
 
-            return domHashCodStr;
+            if (domainHashCode.Value == 0)
+            {
+                return ", Extended";
+            }
+
+            return ", Domain Hash=" + domainHashCode.Value;
         }
     }
 
